When the boost shop data contains an empty entry, the shop builds no row for it and says nothing. Updating the buy buttons then fails with a bare null reference at that entry, so the buttons after it are never updated. An empty entry should be reported and passed over, and a row or buy button that is really missing should be named in the log while the others still update.

The loop that builds the rows tolerates a null entry in `boosts`: it builds no row, and its comment says that this leaves a null in `boostsShopItems` and a zero cost in `btnsBuy`. The loop that updates the buy buttons does not share that tolerance. It walks every index of `btnsBuy`, looks up "boost" plus the index plus one under the grid, and calls `FindChild("btnBuy")` straight on the result. For a skipped entry the first lookup finds nothing, so the second call is made on null and throws.

Take three entries with the middle one null. Under the present lines index 0 is handled, index 1 looks for "boost2", gets null and throws a `NullReferenceException`, and index 2 is never reached, so the button of "boost3" keeps whatever state it had. The exception also leaves through whoever asked for the update. `BoostsShopItem` calls `UpdateLabels`, which probably leads here, and opening the shop probably does too, so one bad entry can stop more than a button. With the new lines, building the rows logs a warning that names boost2, the update passes over index 1 quietly, and "boost3" is updated as usual.

I treat the two causes differently because they mean different things. A null entry is a case the row loop already accepts, so a warning at the point where the row is left out is enough, and it comes once per build instead of on every refresh. A row that should exist but cannot be found, or a row without its "btnBuy" child, points to a broken prefab or a renamed object. That deserves an error, with separate messages for the two cases, so that whoever reads the log knows which object to look at. These errors repeat on each refresh while the fault lasts, which I accept for a fault that has to be fixed in the assets.

Wrapping the update in a try/catch would be shorter, but it would either still lose the later buttons or hide unrelated faults in the same loop. Compacting the arrays so that null entries vanish would shift the numbers in the row names, and something else may look rows up by those names. Checking `boosts[i]` keeps the indexes and names as they are. I check that array and not the zero in `btnsBuy`, because a real item could cost nothing and its button still has to be updated.

A test should pin down the three-entry case: no exception, one warning that names boost2, no error, and the third button in the state its cost calls for. A second case should take "btnBuy" away from one row and expect an error that names that row, with the remaining rows still updated. With complete data nothing is logged by these checks, and the same button transform reaches the inner loop as today.

@@ -74,8 +74,11 @@
 			for(int i=0;i<boosts.Length;i++)
 			{
 				// A null entry gets no row, which leaves a null in boostsShopItems and a zero cost
-				// in btnsBuy.
-				if(boosts[i] != null)
+				// in btnsBuy. It is reported here once, and UpdateBtnBuy passes over it.
+				if(boosts[i] == null)
+				{
+					Debug.LogWarning("BoostsShop: the shop entry for boost" + (i+1).ToString() + " is null, no row is built for it", this);
+				}else
 				{
 					titleBoost.text = Localization.instance.Get("bst" + boosts[i].boostItem.type.ToString());
 					descBoost.text = Localization.instance.Get("bst" + boosts[i].boostItem.type.ToString() + "Desc");
@@ -173,7 +176,26 @@
 		
 		for(int i=0;i<btnsBuy.Length;i++)
 		{
-			Transform btnBuyTransform = gridBoosts.transform.FindChild("boost" + (i+1).ToString()).FindChild("btnBuy");
+			// A null entry has no row, so there is no button to update.
+			if(boosts[i] == null)
+				continue;
+			
+			// Any other missing object is a fault in the row itself. It is reported by name, and
+			// the remaining buttons are still updated.
+			string rowName = "boost" + (i+1).ToString();
+			Transform row = gridBoosts.transform.FindChild(rowName);
+			if(row == null)
+			{
+				Debug.LogError("BoostsShop: row " + rowName + " is not in the grid, its buy button is not updated", this);
+				continue;
+			}
+			
+			Transform btnBuyTransform = row.FindChild("btnBuy");
+			if(btnBuyTransform == null)
+			{
+				Debug.LogError("BoostsShop: row " + rowName + " has no child btnBuy, its buy button is not updated", this);
+				continue;
+			}
 			
 			for(int j = 0;j<btnBuyTransform.childCount;j++)
 			{
